The query tool tests only ever work with a single focus, ops. A tool that ignored the focus it was asked about, or mixed up equally named items from two focuses, could still pass. We want the fixture to set up further focuses easily, each with its own items and stash. We also want coverage showing that explore and drill answer from the requested focus when two focuses share an item name, and that a graph built for one focus is not handed out for another. What ops contains, and the existing checks, should stay as they are.

The constructor writes one focus by hand. It serializes a FocusData under ops with the items runbook, jwt and stale, then stores a literal stash string under the same key. Both statements have the name ops baked in, so a test that needs a second focus has to repeat the serialization and the stash JSON. That cost is probably why the fixture has stayed at one focus.

The gap matters because these tools are addressed by focus. With only ops stored, an answer about ops cannot tell a tool that looks up the requested key from one that takes whatever focus it meets first. Two focuses holding an item with the same name remove that ambiguity, because each possible answer then belongs to exactly one of them.

I pull the two writes into a helper, SeedFocus, which takes the focus key, its text, the key of the one evicted item and the live items. The constructor calls it for ops with the same text, the same evicted key and the same three items, so the seeded data is unchanged. I could put a second focus in the constructor instead, but then every test would run against it, and a failure in an unrelated test would become harder to read. Seeding it inside the one test that needs it keeps the default fixture small.

The stash stays hand-written JSON rather than a serialized type, because that is how the fixture already expresses it. Only the item key varies, so I use a raw string with doubled interpolation braces, which leaves the single JSON braces literal. For evicted it yields the same text as now: type note, tags x and the fixed eviction time. The items go through the same camel-case options as before, and the status is still active.

The new test adds a focus web with two items. Its jwt sits at distance 0.4 and layout at 0.2, while in ops jwt sits at 0.1 and runbook at 0.5. Reversing the position of the shared name is deliberate: explore should give jwt then runbook for ops, but layout then jwt for web. The third ops item, stale, has a TTL of 60 and is created an hour before the others, so it should stay out of the answer. The evicted keys differ as well, evicted against retired, so a stash read from the wrong focus is caught too.

Drill gets the slash form for both focuses. With the present setup nothing is stored under web, so an id such as web/jwt has no item to find, and ops/jwt is the only jwt there is. With the new data, ops/jwt must report category ops with the content refresh tokens early, and web/jwt must report category web with decode once per page. Comparing category and content together matters, since a tool could echo the requested focus while reading the item from the other one.

The graph check is smaller. Today the focused query ends by confirming that a graph for ops can be fetched from graphs, which would also hold if the service kept one graph for everything. I add that fetching web at that point gives no value. No query in that test names web, so nothing should have stored a graph for it. This relies on a missing graph coming back as a null Value instead of an exception, which is probably the case given how the existing line tests for non-null, but it is the one assumption to confirm when the test first runs.

I run the explore and drill expectations in a loop over both focuses, so they receive the same checks and neither is treated as the special case. Going back over ops after web exists is the useful half: it shows that adding a focus does not disturb the one already there. Everything else can stay put, because the helper writes into the same two dictionaries the constructor already fills.

@@ -66,22 +66,26 @@
         // Seeds focus ops: jwt is nearest at distance 0.1 and runbook at 0.5, while stale has a
         // TTL of 60 but was created an hour earlier. The explore test therefore expects only jwt
         // and runbook, with jwt first.
-        _focuses.Json["ops"] = JsonSerializer.Serialize(new FocusData
-        {
-            FocusKey = "ops", FocusText = "Operations", Status = "active",
-            Items =
+        SeedFocus("ops", "Operations", "evicted",
             [
                 new FocusItem { Key = "runbook", Type = "note", Content = "restart redis", Distance = 0.5, CreatedAt = Now, UpdatedAt = Now },
                 new FocusItem { Key = "jwt", Type = "finding", Content = "refresh tokens early", Distance = 0.1, CreatedAt = Now, UpdatedAt = Now },
                 new FocusItem { Key = "stale", Type = "note", Content = "old", CreatedAt = Now.AddHours(-1), UpdatedAt = Now, Ttl = 60 },
-            ],
-        }, SafeJson.CamelCase);
-        // Hand-written stash JSON holding one evicted item, in the same camel-case shape used to
-        // serialize the focus.
-        _focuses.Stash["ops"] = """{"items":[{"key":"evicted","type":"note","tags":"x","evictedAt":"2026-01-01T00:00:00Z"}]}""";
+            ]);
         // The record id is digest-1 but its metadata key is ops. Drill finds it by id, while the
         // similar test expects it reported under the key ops.
         _vectors.Upsert("continuum", "digest-1", "redis pool digest", new() { ["key"] = "ops", ["title"] = "Ops digest", ["category"] = "focus_digest" });
+    }
+
+    /// <summary>
+    /// Stores an active focus with the given items, plus hand-written stash JSON in the same
+    /// camel-case shape holding one evicted item under the key evicted.
+    /// </summary>
+    private void SeedFocus(string key, string text, string evicted, FocusItem[] items)
+    {
+        _focuses.Json[key] = JsonSerializer.Serialize(
+            new FocusData { FocusKey = key, FocusText = text, Status = "active", Items = [.. items] }, SafeJson.CamelCase);
+        _focuses.Stash[key] = $$"""{"items":[{"key":"{{evicted}}","type":"note","tags":"x","evictedAt":"2026-01-01T00:00:00Z"}]}""";
     }
 
     /// <summary>
@@ -142,6 +146,35 @@
     }
 
     [Fact]
+    public async Task Explore_and_drill_answer_from_the_requested_focus_when_two_share_an_item_name()
+    {
+        // jwt is the nearest item in ops but the farther one in web, so an answer taken from the
+        // wrong focus shows in the order as well as in the content.
+        SeedFocus("web", "Frontend", "retired",
+            [
+                new FocusItem { Key = "jwt", Type = "note", Content = "decode once per page", Distance = 0.4, CreatedAt = Now, UpdatedAt = Now },
+                new FocusItem { Key = "layout", Type = "note", Content = "prefer grid", Distance = 0.2, CreatedAt = Now, UpdatedAt = Now },
+            ]);
+        var explore = new ExploreQueryTool(PortFake.Of<IFocusCoherenceStore>(_focuses), PortFake.Of<IFocusMemoryStore>(new Memories()),
+            NullLogger<ExploreQueryTool>.Instance);
+        var drill = new DrillQueryTool(PortFake.Of<IFocusCoherenceStore>(_focuses), _experiences,
+            _sp.GetRequiredService<IExperienceGraphService>(), NullLogger<DrillQueryTool>.Instance, PortFake.Of<IVectorStore>(_vectors));
+
+        foreach (var (focus, keys, evicted, content) in new[]
+        {
+            ("ops", new[] { "jwt", "runbook" }, "evicted", "refresh tokens early"),
+            ("web", new[] { "layout", "jwt" }, "retired", "decode once per page"),
+        })
+        {
+            var explored = (await explore.HandleAsync(new ExploreRequest(focus, Depth: "full"))).Value!;
+            Assert.Equal(keys, explored.Items.Select(i => i.Key));
+            Assert.Equal(evicted, Assert.Single(explored.Stash).Key);
+            var item = (await drill.HandleAsync(new DrillRequest(focus + "/jwt"))).Value!;
+            Assert.Equal((focus, content), (item.Category, item.Content));
+        }
+    }
+
+    [Fact]
     public async Task Similar_ranks_experiences_and_continuum_and_builds_a_focus_graph_when_asked()
     {
         var redis = await CreateAsync("Redis pool exhausted", "redis connection pool exhausted under load");
@@ -170,6 +203,8 @@
         // The graph can still be fetched from the service after the query, which shows the query
         // stored it.
         Assert.NotNull((await graphs.GetGraphAsync("ops")).Value);
+        // No query named web, so the ops graph must not be handed out for it.
+        Assert.Null((await graphs.GetGraphAsync("web")).Value);
     }
 
     [Fact]
